The window tests pin down only one point of each feature they reach. The engine-speed decoder is checked with a single frame and a single short frame. Metric units are checked at one temperature and one pressure each. The imperial side of units is checked only for coolant. The simulator listen log is parsed only until the first fast row. The log list test fails with a bare index error if the list stays empty. Broaden these cases so that a drift in a conversion, a decode or a log row fails clearly.

The file checks the window's features from two sides. It runs the program under the simulator and reads its CSV logs, and it drives the units table and the listen decoder in process. Every feature is pinned by very few points. That leaves room for a broken change to pass.

In the listen run, the only check on the data rows is `Assert.Contains(rows.Skip(1), l => int.Parse(l.Split(',')[1]) > 500)`. Contains stops at the first row that matches. If the recorder wrote one good row and then a run of rows with an empty or negative speed column, the test would still pass. I want every data row to parse as a whole number that is zero or more, with a message naming the offending row. The existing "some row above 500" check stays as it is. For a row like "…,812,…" both checks hold. A row with an empty second column now throws from int.Parse inside Assert.All, and the failure names that row. Today it would only fail if it came before the first fast row.

The log list test waits up to ten seconds for the first row to stop starting with "reading", and then reads `list.Items[0]`. If the list never filled, the failure is an ArgumentOutOfRangeException that says nothing about the window. If the summary never arrived, the failure is a StartsWith mismatch against a "reading…" row. I add an explicit check that the list has a row and that the row no longer starts with "reading", each with a message. These checks tighten nothing that is correct today. They only turn an opaque failure into a readable one, and the existing StartsWith and Contains checks stay unchanged.

The metric test converts 212 °F, 14.5038 psi and 40.6 psi, and labels a map end of 14.5038 psi. A conversion with the right slope but a wrong offset, or the right offset but the wrong slope, could still hit one of those points by accident. For pressure I add zero, which must stay zero, and 29.0076 psi. Twice the reference pressure must show 2.0 bar and label as "200" kPa. That is consistent with 14.5038 giving 1.0 and "100" under any linear conversion through zero. The map label at 100 already shows the label is a rounded whole number, so "200" follows from the same formatting.

For temperature I prefer a separate theory over more asserts in the existing fact. The Fahrenheit-to-Celsius line has well-known fixed points: −40 maps to −40, 32 to 0, 98.6 to 37 and 212 to 100. As a theory each point reports separately. Under the present code only 212 is checked. A formula that only scales by 5/9 without subtracting 32 gives 117.8 for 212 and fails today, but a formula with a wrong offset could meet one point and miss another. −40 in particular catches a sign slip. The parameters are doubles and the InlineData values are written as doubles, so xUnit does not need to convert them. The tolerance stays at six decimals, as in the existing coolant check. (98.6 − 32) × 5/9 is 37 to well within that.

The imperial side is currently checked only for coolant: For returns null and Caption keeps "F". After switching back, I also assert that `DisplayUnits.Metric` is false, and that boost has no conversion. Boost and map captions must keep "psi". That follows the rule the comment already states, that under imperial the caption keeps the given unit. I update that comment so it names boost and map as well.

Use is documented in the test's comment as accepting surrounding spaces and mixed case, yet only " Metric " is exercised. I add a small theory that feeds "metric", "METRIC" and "  metric" and expects Metric to become true. It then switches back with " IMPERIAL " and expects it to become false. This covers both directions of the case and spacing rule. Like the other tests that touch DisplayUnits, it restores imperial in a finally block. Tests in one class run one after another under xUnit, so the shared static state is safe as long as every test leaves it imperial.

For the decoder, the test name promises that the speed comes from bytes two and three. The only accepted frame has zeros everywhere else, so a decoder that mixed in byte zero or byte seven would still pass. I add the same two bytes wrapped in 0xFF, which must still give 0x012C. Today's frame {0,0,0x2C,0xC1,0,0,0,0} gives 0x012C. With 0xFF in bytes 0, 1 and 4–7 the value must be the same. I also move byte two from 0x2C to 0x2D and expect 0x012D. That pins byte two as the low byte of the result without assuming anything about how byte three is masked. The existing value already shows 0xC1 contributing 0x01, and I keep 0xC1 unchanged.

On the refusal side, only a three-byte frame and null are checked. I add a theory over lengths zero through three with zero-filled arrays, all of which must be refused. The lengths one to three are the interesting ones, since an index check written as "length > 3" and one written as "length != 0" behave differently there. I deliberately say nothing about lengths four to seven. The code here does not show whether a frame shorter than eight bytes but covering byte three is believed, and I will not invent a rule for it.

Everything I call is already in use in the file, apart from Assert.All and the Theory and InlineData attributes from Xunit, which is already imported: Use, Metric, Caption, For(...).Shown, EndLabel, TryRpm and Assert.Contains. No new import is needed. No existing assertion is loosened or removed. The listen test keeps its Contains, the metric test keeps every value it had, and the decoder fact keeps both refusals.

Edge cases I watched: Shown takes the raw value, so passing 0 for boost is fine either as an int or a double. `Assert.True(list.Items.Count > 0, …)` runs before the index, so the message appears instead of the exception. The coolant theory's name reads as a sentence like the other test names. The three new theories sit beside the facts they extend, so a reader finds decoder and units cases together.

@@ -29,7 +29,9 @@
                 string[] rows = File.ReadAllLines(csv);
                 Assert.StartsWith(ListenSession.Header, rows[0]);
                 Assert.True(rows.Length > 10, rows.Length + " rows");
-                // At least one data row must have a second column above 500.
+                // Every data row must carry a whole, non-negative engine speed in its second
+                // column, and at least one data row must be above 500.
+                Assert.All(rows.Skip(1), l => Assert.True(int.Parse(l.Split(',')[1]) >= 0, l));
                 Assert.Contains(rows.Skip(1), l => int.Parse(l.Split(',')[1]) > 500);
             }
         }
@@ -62,7 +64,9 @@
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(20);
                         }
+                        Assert.True(list.Items.Count > 0, "the log list stayed empty");
                         string row = list.Items[0].ToString();
+                        Assert.False(row.StartsWith("reading"), "the summary never arrived: " + row);
                         Assert.StartsWith(Path.GetFileName(pull), row);
                         // The row holds the summary on one line, so the expected text has CRLF
                         // replaced by two spaces and LF by one space.
@@ -97,12 +101,54 @@
                 Assert.Equal("kPa", DisplayUnits.Caption("map", "psi"));
                 Assert.Equal("100", DisplayUnits.EndLabel("map", 14.5038));
                 Assert.Equal(2.80, DisplayUnits.For("fuel_press").Shown(40.6), 2);
+                // Zero psi stays zero bar, and twice the reference pressure shows 2.0 bar and a
+                // map end labelled 200 kPa.
+                Assert.Equal(0.0, DisplayUnits.For("boost").Shown(0), 6);
+                Assert.Equal(2.0, DisplayUnits.For("boost").Shown(29.0076), 3);
+                Assert.Equal("200", DisplayUnits.EndLabel("map", 29.0076));
                 // Under metric, For returns null for rpm. Once imperial is back it returns null
-                // for coolant too, and the caption keeps the given unit.
+                // for coolant and boost too, and the captions keep the given unit.
                 Assert.Null(DisplayUnits.For("rpm"));
                 DisplayUnits.Use("imperial");
+                Assert.False(DisplayUnits.Metric);
                 Assert.Null(DisplayUnits.For("coolant"));
+                Assert.Null(DisplayUnits.For("boost"));
                 Assert.Equal("F", DisplayUnits.Caption("coolant", "F"));
+                Assert.Equal("psi", DisplayUnits.Caption("boost", "psi"));
+                Assert.Equal("psi", DisplayUnits.Caption("map", "psi"));
+            }
+            finally { DisplayUnits.Use("imperial"); }
+        }
+
+        [Theory]
+        [InlineData(-40.0, -40.0)]
+        [InlineData(32.0, 0.0)]
+        [InlineData(98.6, 37.0)]
+        [InlineData(212.0, 100.0)]
+        public void MetricCoolantFollowsTheFahrenheitToCelsiusLine(double fahrenheit, double celsius)
+        {
+            // Each fixed point of the conversion is checked on its own, so a wrong offset or a
+            // wrong slope shows up even where another point happens to agree.
+            try
+            {
+                DisplayUnits.Use("metric");
+                Assert.Equal(celsius, DisplayUnits.For("coolant").Shown(fahrenheit), 6);
+            }
+            finally { DisplayUnits.Use("imperial"); }
+        }
+
+        [Theory]
+        [InlineData("metric")]
+        [InlineData("METRIC")]
+        [InlineData("  metric")]
+        public void UnitsAreChosenWhateverTheCaseOrSpacing(string name)
+        {
+            try
+            {
+                DisplayUnits.Use(name);
+                Assert.True(DisplayUnits.Metric, name);
+                DisplayUnits.Use(" IMPERIAL ");
+                Assert.False(DisplayUnits.Metric);
             }
             finally { DisplayUnits.Use("imperial"); }
         }
@@ -115,8 +161,25 @@
             // while a three-byte frame and null must both be refused.
             Assert.True(ListenDecode.TryRpm(new byte[] { 0, 0, 0x2C, 0xC1, 0, 0, 0, 0 }, out rpm));
             Assert.Equal(0x012C, rpm);
+            // The bytes around two and three must not change the reading, and byte two is the
+            // low byte of the result.
+            Assert.True(ListenDecode.TryRpm(new byte[] { 0xFF, 0xFF, 0x2C, 0xC1, 0xFF, 0xFF, 0xFF, 0xFF }, out rpm));
+            Assert.Equal(0x012C, rpm);
+            Assert.True(ListenDecode.TryRpm(new byte[] { 0, 0, 0x2D, 0xC1, 0, 0, 0, 0 }, out rpm));
+            Assert.Equal(0x012D, rpm);
             Assert.False(ListenDecode.TryRpm(new byte[] { 0, 0, 0x2C }, out rpm));
             Assert.False(ListenDecode.TryRpm(null, out rpm));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFrameThatEndsBeforeByteThreeIsNotBelieved(int length)
+        {
+            int rpm;
+            Assert.False(ListenDecode.TryRpm(new byte[length], out rpm), length + " bytes");
+        }
     }
 }
